When these tree tests fail, the failure often says nothing useful. The tick check in the first test folds three nodes into one condition, so a failure cannot say which node is unticked. A missing node shows up as a null reference on a later line, not as a named assertion failure. The second test takes the first root node without checking that there is only one. It also checks the parent of site.css without confirming that the parent is Themes or that it was unticked beforehand. I want every failure to name the node at fault.

The two facts drive SelectFolderPage and SelectFilePage over a small site. They then read the trees through plain LINQ and bare booleans. The first test gets its root with Nodes.Cast<TreeNode>().Single(). It finds App, Sales, Basic and Themes with TreeViewPageBase.FindNode and dereferences the result straight away. It then asserts root.Checked && app.Checked && sales.Checked in one Assert.True. Each of these steps works while the page behaves. When the page misbehaves, each one fails badly.

Take the combined condition first. If the page stops ticking Sales, the report says only that Assert.True failed, with no message, and I have to rerun under a debugger to learn which of the three nodes was unticked. Three assertions, each with a user message naming its node, say it at once. I also add an explicit tick check on Common. The test name promises it, and until now it was only implied by Common appearing in CheckedItems.

Next, the lookups. FindNode most likely returns null when no node matches. That is probably so from how the results are used, and I should confirm it against TreeViewPageBase. The inline calls Assert.False(TreeViewPageBase.FindNode(app.Nodes, "Basic", false).Checked) and app.Nodes after the App lookup would then end in a NullReferenceException. The stack trace points at the test line, but the message never says "Basic" or "App". I want one small private helper in the test class. It calls FindNode with the same three arguments, asserts that the result is not null with a message that carries the searched text, and returns the node. xUnit 2's Assert.NotNull takes no message, so I write the check as Assert.True(node != null, ...) with the text in the message. That keeps the failure an assertion and names the missing node.

For the root, Enumerable.Single throws an InvalidOperationException, "Sequence contains more than one element", which is not an assertion failure. Assert.Single on the same Cast<TreeNode>() sequence returns the element typed as TreeNode, and on failure it reports the count it found. The second test is weaker still. It uses Nodes[0], which quietly takes the first root even if the page were to add a second one. I give both tests the same Assert.Single form, so the second test also pins that the file tree has exactly one root.

The check on site.css also needs tightening, because it asserts less than its comment says. The comment claims that the recursive find reaches site.css under Themes, yet nothing checks that css.Parent is Themes. And Assert.True(css.Parent.Checked) would pass without any propagation at all if the parent happened to be ticked already. I look Themes up by name and assert Assert.Same(themes, css.Parent). I assert that Themes is unticked before the click, then ticked after it. Before the click, CheckedItems holds only a.js and Order.aspx, and Themes contains nothing but site.css, so Themes should start unticked. If it does not, that is a propagation bug the test ought to catch, not paper over.

I considered another route: wrapping every lookup in Assert.NotNull on its own line and leaving FindNode calls inline. That doubles the lines in each test for no gain, and it still gives no message. Routing every lookup through the helper keeps each lookup on a single line, as it is now, and the calls read almost the same as before. I keep TreeViewPageBase.FindHierarchyNode and the Assert.DoesNotContain on it as they are. DoesNotContain with a predicate already reports the offending items through TreeNode's own text, so it is the idiom I want there.

Some things stay exactly as they are: the node texts, including the lowercase "app" lookup that relies on FindNode's matching, the recursive flag for site.css, and every Assert.Equal on Texts and on CheckedItems names. No check is dropped or loosened. The combined Assert.True becomes three stricter checks plus one for Common, and Nodes[0] becomes Assert.Single.

Now two concrete cases. Suppose the folder page stopped ticking App. Today the first test reports a bare Assert.True failure. With the change, it reports "App is not ticked." and the next lines never run. Suppose instead the page dropped Basic from the tree. Today the Assert.Equal on Texts(app.Nodes) fails before FindNode is ever called for Basic. With the change, that same Assert.Equal still fails first, so the helper is never reached. For the second test: if ticking site.css no longer ticked its parent, the old check and the new one both fail, but the new one says "Ticking site.css does not tick Themes." And if Themes were ticked from the start, only the new test notices.

The file header describes what the second test does. I extend it by one sentence saying that lookups go through the helper, so a missing node fails as a named assertion rather than a null reference. The comment above the site.css lookup stays true and now has an assertion backing it.

The helper calls only TreeViewPageBase.FindNode, which the file already calls with the same signature, and Assert.True with a message. Assert.Single, Assert.Same and the message forms of Assert.True and Assert.False are in xUnit 2 and need no new import. System.Linq is still needed for Cast and Select.

@@ -3,7 +3,8 @@
  * and SelectFilePage against it with the namespace App.Sales. The tests check which nodes the
  * trees show and which are ticked. xUnit makes a new instance per test, so the constructor lays
  * the folders out again and Dispose removes them. The second test ticks and unticks nodes by hand
- * and reads CheckedItems, to see how a tick spreads up to parents and down to children.
+ * and reads CheckedItems, to see how a tick spreads up to parents and down to children. Nodes are
+ * looked up through Node, so a missing one fails as a named assertion rather than a null reference.
  */
 using System;
 using System.IO;
@@ -50,24 +51,37 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray();
         }
 
+        private static TreeNode Node(TreeNodeCollection nodes, string text, bool recursive)
+        {
+            // Fails as an assertion naming the node, instead of a NullReferenceException on the
+            // next line of the test, when the page leaves a node out.
+            TreeNode node = TreeViewPageBase.FindNode(nodes, text, recursive);
+            Assert.True(node != null, "No node '" + text + "' in the tree.");
+            return node;
+        }
+
         [Fact]
         public void FolderTreeTicksCommonAndTheNamespaceFoldersAndGivesTheTickedLeafFolders()
         {
             var page = new SelectFolderPage();
             page.BuildTree(_webSite, "App.Sales");
 
-            TreeNode root = page.CurrentTreeView.Nodes.Cast<TreeNode>().Single();
+            TreeNode root = Assert.Single(page.CurrentTreeView.Nodes.Cast<TreeNode>());
             Assert.Equal(new[] { "App", "Common", "Themes" }, Texts(root.Nodes));
-            TreeNode app = TreeViewPageBase.FindNode(root.Nodes, "app", false);
+            TreeNode app = Node(root.Nodes, "app", false);
             Assert.Equal(new[] { "Basic", "Sales" }, Texts(app.Nodes));
-            TreeNode sales = TreeViewPageBase.FindNode(app.Nodes, "Sales", false);
+            TreeNode sales = Node(app.Nodes, "Sales", false);
             // Sales has no children although App/Sales/Order exists, so Sales is a leaf and
             // CheckedItems returns it rather than Order; with Common that gives the two names
             // below.
             Assert.Empty(sales.Nodes);
-            Assert.True(root.Checked && app.Checked && sales.Checked);
-            Assert.False(TreeViewPageBase.FindNode(app.Nodes, "Basic", false).Checked);
-            Assert.False(TreeViewPageBase.FindNode(root.Nodes, "Themes", false).Checked);
+            // One assertion per node, so a failure names the node whose tick is wrong.
+            Assert.True(root.Checked, "The root is not ticked.");
+            Assert.True(app.Checked, "App is not ticked.");
+            Assert.True(sales.Checked, "Sales is not ticked.");
+            Assert.True(Node(root.Nodes, "Common", false).Checked, "Common is not ticked.");
+            Assert.False(Node(app.Nodes, "Basic", false).Checked, "Basic is ticked.");
+            Assert.False(Node(root.Nodes, "Themes", false).Checked, "Themes is ticked.");
             Assert.Equal(new[] { "Common", "Sales" }, page.CheckedItems.Select(d => d.Name).OrderBy(n => n));
         }
 
@@ -76,15 +90,19 @@
         {
             var page = new SelectFilePage();
             page.BuildTree(_webSite, "App.Sales");
-            TreeNode root = page.CurrentTreeView.Nodes[0];
+            TreeNode root = Assert.Single(page.CurrentTreeView.Nodes.Cast<TreeNode>());
             Assert.Equal(new[] { "a.js", "Order.aspx" }, page.CheckedItems.Select(f => f.Name).OrderBy(n => n));
 
             // With true, site.css is found although it lies under Themes, not directly in
             // root.Nodes.
-            TreeNode css = TreeViewPageBase.FindNode(root.Nodes, "site.css", true);
+            TreeNode css = Node(root.Nodes, "site.css", true);
+            TreeNode themes = Node(root.Nodes, "Themes", false);
+            Assert.Same(themes, css.Parent);
+            // Themes must start unticked, or the check after the tick would prove nothing.
+            Assert.False(themes.Checked, "Themes is ticked before site.css is.");
             css.Checked = true;
-            Assert.True(css.Parent.Checked);
-            TreeNode app = TreeViewPageBase.FindNode(root.Nodes, "App", false);
+            Assert.True(themes.Checked, "Ticking site.css does not tick Themes.");
+            TreeNode app = Node(root.Nodes, "App", false);
             // Unticking App must clear every node on the App.Sales.Order path, so Order.aspx drops
             // out and only a.js and site.css stay ticked.
             app.Checked = false;
